Right-click selection of tree items is unreliable, depending on what the pointer happens to hit. When an item's header contains inline text content such as a Run or a Hyperlink, releasing the right button over that text throws instead of focusing the item. When the item is an instance of a class derived from TreeViewItem, it is passed over, so its plain parent item takes focus, or nothing does. A right-click should focus the innermost tree item under the pointer in both cases, so that context actions apply to the item the user pointed at. Ordinary items and headers must behave as they do now.

The right-click handler takes e.OriginalSource, walks up from it to a TreeViewItem and calls Focus() on what it finds. The handler itself is sound. The trouble is in VisualUpwardSearch, which makes two assumptions about the elements it meets: that each one has a place in the visual tree, and that an item's runtime type is precisely TreeViewItem. Neither is guaranteed by WPF, and each failure leaves the user acting on the wrong item or on none.

The first assumption breaks on inline text. A TextBlock that holds Run or Hyperlink elements reports the inline element as the source of mouse input, and those classes derive from ContentElement, not from Visual. VisualTreeHelper.GetParent accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else. The cast to DependencyObject in the handler does not help, because a Run is a DependencyObject and passes straight through.

Take a header whose TextBlock contains a Run, with the pointer over the run. Today the loop compares Run with TreeViewItem, finds them different, and hands the Run to VisualTreeHelper.GetParent, which throws. The exception leaves the handler before Focus() is reached, and unless something further out catches it, it probably ends the application. With the new walk, the Run is not a TreeViewItem, its logical parent is the TextBlock, and from there the visual parents lead to the enclosing item, which gets the focus.

The second assumption is the comparison source.GetType() != typeof(T). It is true for every subclass, so a derived item is treated like any border or panel on the way up. Suppose a class FolderItem derives from TreeViewItem, and one instance sits inside a plain TreeViewItem. A right-click on the FolderItem header today skips the FolderItem and returns the plain parent, so the parent is focused. If no plain TreeViewItem encloses it, the search returns null and nothing happens. Testing with "as T" stops at the FolderItem in both situations.

I see no reason to keep the exact comparison for anyone. A subclass of TreeViewItem is a tree item in every sense that matters here, and Focus() works on it through the base class. The search is private and the handler is what uses it for this behaviour, so I can also make it return T with a constraint instead of DependencyObject, which lets the handler drop its second cast. The name VisualUpwardSearch would mislead once the walk can leave the visual tree, so it becomes UpwardSearch.

For the parent step I want a small helper that picks the right tree for each element. A Visual or Visual3D goes to VisualTreeHelper.GetParent exactly as before. A ContentElement is asked for its content parent through ContentOperations.GetParent first, because an element hosted by a content host can have one. If that gives nothing, LogicalTreeHelper.GetParent supplies the logical parent, which is how a Run normally reaches its TextBlock or an enclosing Span. A nested case such as a Run inside a Hyperlink simply takes two logical steps before the visual ones.

The obvious shortcut is to use LogicalTreeHelper for the whole walk, and I reject it. Elements created by a control template or data template often have no logical parent, so a walk from the border inside an item's template could stop before it reaches the item. The other shortcut, catching InvalidOperationException around the current call, would only turn the crash into a click that does nothing, which still fails the user. Mixing the trees by element kind keeps the visual route wherever it works and leaves it only where it cannot.

I also deliberately do not fall back to the logical parent when a visual has no visual parent. That would let the walk climb out of a popup into the item that owns it, so right-clicks inside a popup might start focusing the item behind it. Today such a walk ends with null, and it should continue to. Visuals therefore return whatever VisualTreeHelper says, null included, and only non-visual elements reach the other two lookups.

The tunnelling behaviour stays as the handler's comment describes it. Every hooked ancestor still runs the handler, and each still starts from OriginalSource, so they all arrive at the same innermost item. I considered restricting the handler to the case where sender is that item, but then a right-click on an unhooked child of a hooked item would stop focusing the child. That is a different question from finding the item correctly, and existing XAML may rely on it.

For plain items with ordinary visual headers, the result is the same as now. The walk visits the same parents in the same order, and an exact TreeViewItem satisfies the new test just as it satisfied the old one. A null source still yields null, as does a walk that runs out of parents, and the handler already checks for that before calling Focus(). The only visible differences are the inline content that no longer throws and the derived items that are now found.

The comments need to follow. The summary on the search states that derived types are passed over, which becomes false, and it speaks only of VisualTreeHelper parents. The opening comment and the handler's summary should say that the hit element can be non-visual. The IsSelectedOnRightClick property has no summary at all, so I add one saying which item receives focus. The helper needs Visual3D, hence the System.Windows.Media.Media3D namespace import.

Tests should pin the two repaired cases and the ordinary one. Raising the preview event from a Run in an item's header should focus that item without an exception, and the same should hold for a Run inside a Hyperlink. A derived item nested in a plain one should receive focus itself, and a derived item with no plain ancestor should too. A plain item nested in another plain item should still win over its parent. These need an STA thread and a window that is actually shown, since Focus() has no useful effect otherwise.

@@ -1,6 +1,9 @@
 /*
  * Attached properties that let XAML opt a TreeViewItem into two behaviours: scrolling itself into
  * view when it becomes selected, and taking focus when the right mouse button is released over it.
+ * The right-click behaviour looks for the innermost item around the element that was hit. That
+ * element may be a visual or inline text content, and the item may be of a class derived from
+ * TreeViewItem.
  * Each property's change callback subscribes a shared static handler when the value turns true and
  * unsubscribes it when it turns false, so the handlers keep no per-item state.
  */
@@ -8,6 +11,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
+    using System.Windows.Media.Media3D;
 
     public static class TreeViewItemBehavior {
         /// <summary>
@@ -62,6 +66,11 @@
 
         }
 
+        /// <summary>
+        /// Defaults to false. When true, releasing the right mouse button over the item gives focus
+        /// to the innermost TreeViewItem around the element that was hit; instances of classes
+        /// derived from TreeViewItem count as items as well.
+        /// </summary>
         public static readonly DependencyProperty IsSelectedOnRightClick =
             DependencyProperty.RegisterAttached(
                "IsSelectedOnRightClick",
@@ -97,25 +106,52 @@
         /// <summary>
         /// PreviewMouseRightButtonUp tunnels, so every hooked ancestor item also runs this handler;
         /// each one searches upward from OriginalSource, so all of them reach the same innermost
-        /// TreeViewItem under the cursor.
+        /// TreeViewItem under the cursor. OriginalSource is not always a visual: over inline text
+        /// it is the Run or Hyperlink that was hit.
         /// </summary>
         static void item_PreviewMouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            TreeViewItem item = VisualUpwardSearch<TreeViewItem>(e.OriginalSource as DependencyObject) as TreeViewItem;
+            TreeViewItem item = UpwardSearch<TreeViewItem>(e.OriginalSource as DependencyObject);
             if (item != null)
                 item.Focus();
         }
 
         /// <summary>
-        /// Walks VisualTreeHelper parents until the runtime type equals T exactly, so an element of
-        /// a type derived from T is passed over; returns null when the walk leaves the tree without
-        /// a match or the source is null.
+        /// Walks from the source through its parents and returns the first element that is a T or
+        /// of a type derived from T, the source itself included; returns null when the walk leaves
+        /// the tree without a match or the source is null.
         /// </summary>
-        static DependencyObject VisualUpwardSearch<T>(DependencyObject source) {
-            while (source != null && source.GetType() != typeof(T)) {
-                source = VisualTreeHelper.GetParent(source);
+        static T UpwardSearch<T>(DependencyObject source) where T : DependencyObject {
+            while (source != null) {
+                T match = source as T;
+                if (match != null)
+                    return match;
+
+                source = GetTreeParent(source);
             }
 
-            return source;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the parent of the element in the tree it belongs to, or null when it has none.
+        /// VisualTreeHelper throws for anything that is neither a Visual nor a Visual3D, so content
+        /// elements such as Run and Hyperlink are followed through their content or logical parent
+        /// until the walk is back on a visual.
+        /// </summary>
+        static DependencyObject GetTreeParent(DependencyObject source) {
+            // A visual without a visual parent ends the walk. Its logical parent is not tried,
+            // because that would lead out of a popup into the item that owns it.
+            if (source is Visual || source is Visual3D)
+                return VisualTreeHelper.GetParent(source);
+
+            ContentElement contentElement = source as ContentElement;
+            if (contentElement != null) {
+                DependencyObject contentParent = ContentOperations.GetParent(contentElement);
+                if (contentParent != null)
+                    return contentParent;
+            }
+
+            return LogicalTreeHelper.GetParent(source);
         }
 
 
